The rule that a duplicate gacha prize is sold instead of given exists only in comments. Each screen that hands out a prize has to ask whether the player owns it, then give or sell it, in the right order, and afterwards nothing says which happened. I want a prize, or a whole draw of prizes, to be claimable in one step that applies the rule and reports whether each prize was given, sold (and for how much), or was a duplicate worth nothing. Handing out prizes by the existing separate calls must keep working as it does today.

GachaItemBase offers three separate operations for handing out a prize. CheckIfThisItemAlreadyExists answers whether the player already has it, UseThisGachaItem gives it, and SellDuplicateItem pays the sell price. The comment on the check says what the three are for together, namely that an owned item is sold instead of given, but no member of the class carries out that sentence. It is left to whoever holds the item.

SelectedCard does this by hand today: it calls the check and then SellDuplicateItem. The fight rewards are also built as GachaItemBase objects, so whatever pays them out probably needs the same sequence. A rule that belongs to the item and is restated by each screen is easy to get half right, for instance by giving a weapon that is already owned or by paying for one that was not.

There is a second, subtler difficulty, which is timing. The check looks at the player's state at the moment it is called. Once a new zombie or weapon has been given, the same question about the same item should come back true, because the player now has it. A screen that gives first and asks later, to decide what to display, would present a fresh prize as a duplicate. So the decision has to be taken once, before anything is given, and its result has to be kept somewhere.

I first consider keeping that result on the item, as a flag set when it is claimed. That is tempting, because the item is already at hand wherever a prize is displayed. But items are not one-shot objects. FightGachaRewardManager stores one item per reward id, so the same instance can probably be handed out in several fights, and the drawn items likely come from lists that are kept as well. A flag would carry the outcome of the first claim into the second.

So claiming returns a small separate record, GachaClaim, holding the item and an outcome. The record has no setters and the item gains no state, so two claims of one shared item produce two independent answers. AmountPaid on the record is the item's SellPrice when the outcome is SOLD and zero otherwise, which spares a screen from repeating that condition before it prints a figure.

The outcome needs three values rather than a yes or no. Besides GIVEN and SOLD there is the duplicate with nothing to sell it for. The sell currency is an eCurrencyType, which has a NONE value, and the price is a plain int that may be zero. Today SellDuplicateItem passes both straight to AddCurrency, whatever they are. Reporting such a case as sold would tell the player about a payment that is not one, so it becomes NOTHING.

To decide that, I add HasSellPrice, which is true only when the currency is not NONE and the price is above zero. Claim consults it before selling. I deliberately leave the body of SellDuplicateItem alone: existing callers reach it directly, and what AddCurrency does with NONE or a zero amount still has to be checked in the currency code. Putting the condition in Claim means the new path never asks that question, and the old path behaves exactly as before.

Take a weapon with a sell price of 50 in a real currency that the player does not own. At present a caller has to get false from the check, call UseThisGachaItem, and remember for itself that it did so. With Claim, the check returns false, the weapon is given, and the record says GIVEN with an AmountPaid of 0. If the same instance is claimed again, the check should now return true, HasSellPrice is true, SellDuplicateItem pays 50, and the second record says SOLD with 50. The first record still says GIVEN.

Take next an owned weapon whose price is 0 and whose currency is NONE. Calling SellDuplicateItem on it now results in AddCurrency being called with NONE and 0. Under Claim, HasSellPrice is false, AddCurrency is not called at all, and the record says NOTHING with an AmountPaid of 0. Items that add to an amount keep the base answer of false from the check, so Claim always gives them and never looks at their price.

A draw can hold several prizes, so I also add ClaimAll, which takes a sequence of items and returns the records in the same order. The important property is that each item is settled completely before the next one is examined. If one weapon appears twice in a draw and the player has none, the first is given and the second should be found as a duplicate and sold. Checking the whole draw up front and paying afterwards would treat both as new.

I keep Claim non-virtual. The kinds of item already vary through the check and through UseThisGachaItem, which GachaItemEquipment overrides, and those two points are enough. If a subclass could replace Claim, the rule would be free to drift apart again, which is the thing I am trying to prevent. It also means that no subclass has to change.

The existing members stay public with their signatures and bodies intact, since SelectedCard and the tests call them. Their comments do need attention, though. The check should say that it reflects the present moment, and the give and sell operations should say that they do not test for a duplicate themselves and point to Claim. The class summary gets a sentence on claiming, so that a reader finds the single step before the parts.

On dependencies, ClaimAll needs the generic collections, so System.Collections.Generic is imported beside SecureData. The outcome enum and the record sit in the same source as the item, because they mean nothing without it. I use the e prefix and upper-case values for the enum, as eCurrencyType and eGachaItemCategory do, and the m_ and a_ prefixes elsewhere.

Tests should pin down an unowned prize being given without any payment, an owned one being paid its exact price without being given again, and an owned one without a price leaving the currency untouched. They should also cover a draw containing the same unique prize twice, expecting GIVEN then SOLD in that order, and an earlier record keeping its outcome after the same item is claimed again. The direct call to SellDuplicateItem that the tests already make keeps covering the old path. Moving SelectedCard over to Claim is a sensible follow-up, but its display depends on when it asks about ownership, so that deserves its own look.

@@ -1,10 +1,57 @@
+using System.Collections.Generic;
 using SecureData;
+
+/// <summary>
+/// How the claim of a gacha item ended.
+/// </summary>
+public enum eGachaClaimOutcome
+{
+	/// <summary>The item was given to the player's profile.</summary>
+	GIVEN,
+	/// <summary>The player already had the item and was paid its sell price.</summary>
+	SOLD,
+	/// <summary>The player already had the item and it has no sell price.</summary>
+	NOTHING
+}
+
+/// <summary>
+/// The record of one claim of a gacha item. It keeps its answer after the claim, when the item
+/// itself already counts as owned.
+/// </summary>
+public class GachaClaim
+{
+	GachaItemBase m_item;
+	eGachaClaimOutcome m_outcome;
+
+	public GachaClaim(GachaItemBase a_item, eGachaClaimOutcome a_outcome)
+	{
+		m_item = a_item;
+		m_outcome = a_outcome;
+	}
+
+	public GachaItemBase Item
+	{
+		get { return m_item; }
+	}
+
+	public eGachaClaimOutcome Outcome
+	{
+		get { return m_outcome; }
+	}
+
+	/// <summary>What the sale paid, in the item's SellPriceType; 0 unless the item was sold.</summary>
+	public int AmountPaid
+	{
+		get { return m_outcome == eGachaClaimOutcome.SOLD ? m_item.SellPrice : 0; }
+	}
+}
 
 /// <summary>
 /// One prize of the gacha, from a row of a GachaConfig table ("Key,Category,ItemID,Quantity,
 /// SellPrice,SellPriceType,Probability,Icon", Key being the category id or the fight reward id):
 /// what it gives, its icon, its weight within its category and what a duplicate sells for. Each
-/// kind of item gives itself to the player's profile.
+/// kind of item gives itself to the player's profile. Claim hands a prize out in one step, selling
+/// it when the player already has it.
 /// </summary>
 public abstract class GachaItemBase
 {
@@ -54,6 +101,12 @@
 		get { return m_sellPriceType; }
 	}
 
+	/// <summary>Whether a duplicate is worth anything: a price above 0 in a real currency.</summary>
+	public bool HasSellPrice
+	{
+		get { return m_sellPriceType != eCurrencyType.NONE && m_sellPrice > 0; }
+	}
+
 	/// <summary>The item's weight within its category.</summary>
 	public int ProbValue
 	{
@@ -124,7 +177,8 @@
 
 	/// <summary>
 	/// Whether the player already has the item, so that it is sold instead of given. Items that
-	/// add to an amount are never duplicates.
+	/// add to an amount are never duplicates. The answer is about this moment: ask before giving
+	/// the item, not after.
 	/// </summary>
 	public virtual bool CheckIfThisItemAlreadyExists()
 	{
@@ -132,16 +186,50 @@
 	}
 
 	/// <summary>
-	/// Gives the item to the player's profile.
+	/// Gives the item to the player's profile, without checking for a duplicate; Claim does both.
 	/// </summary>
 	public abstract void UseThisGachaItem();
 
 	/// <summary>
-	/// Pays the player the sell price in place of a duplicate.
+	/// Pays the player the sell price in place of a duplicate, without checking that it is one;
+	/// Claim does both.
 	/// </summary>
 	public void SellDuplicateItem()
 	{
 		GameManager.Instance.PlayerProfile.Currency.AddCurrency(m_sellPriceType, m_sellPrice);
+	}
+
+	/// <summary>
+	/// Hands the item out: gives it if the player does not have it yet, otherwise sells it if it
+	/// has a sell price. The item keeps no trace of the claim, so it can be claimed again.
+	/// </summary>
+	public GachaClaim Claim()
+	{
+		if (!CheckIfThisItemAlreadyExists())
+		{
+			UseThisGachaItem();
+			return new GachaClaim(this, eGachaClaimOutcome.GIVEN);
+		}
+		if (!HasSellPrice)
+		{
+			return new GachaClaim(this, eGachaClaimOutcome.NOTHING);
+		}
+		SellDuplicateItem();
+		return new GachaClaim(this, eGachaClaimOutcome.SOLD);
+	}
+
+	/// <summary>
+	/// Claims the items of a draw, one after the other, so that the second of two equal items is
+	/// a duplicate of the first. The claims are in the order of a_items.
+	/// </summary>
+	public static List<GachaClaim> ClaimAll(IEnumerable<GachaItemBase> a_items)
+	{
+		List<GachaClaim> l_claims = new List<GachaClaim>();
+		foreach (GachaItemBase l_item in a_items)
+		{
+			l_claims.Add(l_item.Claim());
+		}
+		return l_claims;
 	}
 	#endregion
 }
